The user administration tests mostly cover the full cases: users who gain details, roles and attributes. The empty and negative ends are barely checked. Nothing pins down a user left with no roles or attributes, alert mail switched off, lists that should be empty for a new user, edits that are dropped before being applied, or an old name after a rename or a deletion. A fault there would leave stale rights or data behind while the tests still pass. Please cover these cases, checking stored results through a fresh connection, and keep every existing check.

These tests are strongest where something is given to a user and weakest where something is taken away or never arrives. In the added-user test, the second connection confirms that dave has his address, his manager, his mail flag and both roles, and that bob has Manager but not Accounts. Those are useful checks, but nearly all of them ask whether a value turned up. The cases I want are those where the right answer is nothing, because that is where storage code tends to skip a write or leave an old row in place.

Roles are the clearest example. The existing check on bob shows Manager true and Accounts false, which is a replacement: one role goes and another comes in. It says nothing about a user who ends with an empty set. If the code that stores roles only did its work when there was at least one role to write, bob would keep Accounts after a plain revoke, and today's checks would still pass. With a test that calls RevokeAllRoles and ApplyChanges and grants nothing afterwards, HasRole("Accounts") on a fresh connection would return true in that faulty case, and the assertion that it is false would fail.

Switching a flag off has the same shape, so I put it beside the role case. The dave check proves that DeliverAlertsByEmail can be stored as true. A store that wrote only true values would satisfy it. Alice is seeded with the flag on, so setting it to false, applying, and reading it back as false from another connection tests the opposite direction. If the seed had it off the assertion would hold trivially, so the case depends on that seeded value staying as it is.

A new user is the natural place to look at empty lists. Dave has been given details and roles but no attributes, history or alerts, so Attributes, History, ToDoList and WatchList should all be empty. I assert this on the second connection, where the object is built from stored data. Assert.Empty also fails on a null list, so it covers both a missing list and one filled with another user's rows. I considered a separate test, but dave already exists here in just the right state, and a second setup would only repeat the first.

The rename test checks that things follow alice to her new name, ending with bob's ReportsTo reading alicia. It does not check in the same breath that alice is gone. A rename done as an insert of a new row with the references moved across could pass those lines while leaving the old row in the table. Asserting that no user is called alice closes that gap, and the Find helper would not have caught it, since it looks only for the name it is given.

Abandoned edits need a test of their own. The pattern in these tests is to set properties and then call ApplyChanges, which implies that without the call nothing is stored, yet no test says so. I set bob's name to robert and his address to robert@example.org, let the connection close, and open another. Find(server, "bob") must still succeed and the address must still be bob@example.org. If the name setter wrote straight through, Find would throw; if only the address did, the comparison would fail. One assertion therefore covers both properties.

I leave roles out of that abandoned-edit case on purpose. Whether GrantRole waits for ApplyChanges is probably the intent, but it still has to be checked against the User class, and I do not want to fix a contract by guesswork. The same caution keeps me from testing an add or a rename onto a name already in use. Such a call might throw, and might do so at different moments, and nothing in these tests settles which exception is meant.

Deletion needs a little preparation to be a sharp test. At present carol is found and deleted at once, and then the count of eAssignment rows for her is expected to be 0. That result is only telling if she had rows beforehand, and nothing in the test guarantees it. Revoking everything, granting Manager and applying puts her in a known state first. I revoke before granting so that the outcome does not depend on which roles the seed gives her, and so that a role is never granted twice.

After the delete, a fresh connection should list exactly alice, bob and guest. The present check is that carol is absent from a refreshed collection on the same server, which would also hold if the delete had taken other users with it. Comparing the whole list catches that as well as a delete that never reached the database.

The more interesting consequence is reuse of the name. If assignment rows outlived the user, the next person called carol would start with Manager. So I add carol again, apply, and ask a third connection whether she has the role; the answer has to be false. The third connection matters because the object returned by Add could well start with an empty role set in memory whatever the table holds, and asking that object would prove little.

Attributes get the same treatment as roles. Alice should have two seeded attributes, and the new test removes index 0 twice through the IList cast, expecting an empty list both on the live object and after reconnecting. The index stays at 0 because the remaining item moves up after the first removal. I do not call ApplyChanges there, since removal from the list is probably stored at once; if that proves wrong, the second connection will show it.

All of this stays within calls the tests already make, so no new import or helper is needed, and every existing assertion remains. The constructor reseeds before each test, as far as I can tell, so the extra deletions and revocations should not leak into other cases. What I have not settled is whether every new expectation holds in the present implementation; a failure would be a finding to look into and not a reason to weaken the check.

@@ -85,8 +85,36 @@
 				Assert.Equal("alice", dave.ReportsTo);
 				Assert.True(dave.DeliverAlertsByEmail);
 				Assert.True(dave.HasRole("Manager") && dave.HasRole("Accounts"));
+				// Nothing else has been given to dave, so each list is empty rather than missing or
+				// filled from another user.
+				Assert.Empty(dave.Attributes);
+				Assert.Empty(dave.History);
+				Assert.Empty(dave.ToDoList);
+				Assert.Empty(dave.WatchList);
 				Assert.True(Find(server, "bob").HasRole("Manager"));
 				Assert.False(Find(server, "bob").HasRole("Accounts"));
+			}
+		}
+
+		[Fact]
+		public void RevokedRolesAndAClearedFlagStayOff()
+		{
+			using (Server server = db.Connect())
+			{
+				// Nothing is granted afterwards, so bob has to end with no role at all.
+				User bob = Find(server, "bob");
+				bob.RevokeAllRoles();
+				bob.ApplyChanges();
+
+				User alice = Find(server, "alice");
+				alice.DeliverAlertsByEmail = false;
+				alice.ApplyChanges();
+			}
+			using (Server server = db.Connect())
+			{
+				Assert.False(Find(server, "bob").HasRole("Accounts"));
+				Assert.False(Find(server, "bob").HasRole("Manager"));
+				Assert.False(Find(server, "alice").DeliverAlertsByEmail);
 			}
 		}
 
@@ -107,6 +135,24 @@
 				// Bob's ReportsTo now showing the new name means the rename also updated
 				// references held by other users.
 				Assert.Equal("alicia", Find(server, "bob").ReportsTo);
+				// The old name is given up, not left behind as a second user.
+				Assert.DoesNotContain(server.Users, u => u.Name == "alice");
+			}
+		}
+
+		[Fact]
+		public void ChangesNotAppliedAreNotStored()
+		{
+			using (Server server = db.Connect())
+			{
+				User bob = Find(server, "bob");
+				bob.Name = "robert";
+				bob.EmailAddress = "robert@example.org";
+			}
+			using (Server server = db.Connect())
+			{
+				// Find throws here if the new name was stored without ApplyChanges.
+				Assert.Equal("bob@example.org", Find(server, "bob").EmailAddress);
 			}
 		}
 
@@ -138,6 +184,10 @@
 			using (Server server = db.Connect())
 			{
 				User carol = Find(server, "carol");
+				// Exactly one known role, so there is something for Delete to clear.
+				carol.RevokeAllRoles();
+				carol.GrantRole("Manager");
+				carol.ApplyChanges();
 				carol.Delete();
 				server.Users.Refresh();
 				Assert.DoesNotContain(server.Users, u => u.Name == "carol");
@@ -145,6 +195,16 @@
 				Assert.Equal(0, server.ExecuteScalar("SELECT COUNT(*) FROM eAssignment WHERE eUserName = 'carol'"));
 				// The stale object's own Refresh raises ItemDeletedException once its row is gone.
 				Assert.Throws<ItemDeletedException>(() => carol.Refresh());
+			}
+			using (Server server = db.Connect())
+			{
+				Assert.Equal(new[] { "alice", "bob", "guest" }, server.Users.Select(u => u.Name));
+				server.Users.Add("carol").ApplyChanges();
+			}
+			// The name is free again, but whoever gets it next does not inherit the old role.
+			using (Server server = db.Connect())
+			{
+				Assert.False(Find(server, "carol").HasRole("Manager"));
 			}
 		}
 
@@ -177,6 +237,23 @@
 		}
 
 		[Fact]
+		public void AUserCanLoseEveryAttribute()
+		{
+			using (Server server = db.Connect())
+			{
+				User alice = Find(server, "alice");
+				// The rest move up, so index 0 is always the next one to go.
+				((IList)alice.Attributes).RemoveAt(0);
+				((IList)alice.Attributes).RemoveAt(0);
+				Assert.Empty(alice.Attributes);
+			}
+			using (Server server = db.Connect())
+			{
+				Assert.Empty(Find(server, "alice").Attributes);
+			}
+		}
+
+		[Fact]
 		public void HistoryAndAlertsAreTheUsers()
 		{
 			using (Server server = db.Connect())
